The shockwave ring and its dust circle are always world-horizontal at a fixed height above the effect origin. On a slope the ring cuts into the hillside on one side and hangs in the air on the other. When the effect fires a little above the ground, for example a slam that lands from a jump, the ring and debris float at that height instead of spreading over the ground below.

The shockwave should settle onto the ground under its origin and follow the surface's tilt. It should look weaker when the ground is further below. Where no usable ground is found, it should look exactly as it does today.

Today ShockwaveFx.Begin places everything relative to data.origin, with no regard for what lies beneath it. The ring quad gets Quaternion.Euler(90f, 0f, 0f), which lays it flat in world space, and it is positioned at data.origin plus 0.15 straight up. The dust circle's shape rotation of -90 on X, combined with an identity transform rotation, keeps its circle in the world XZ plane at 0.6 above the origin. Fx.Debris is also centred on data.origin. The class comment calls this a ring "flat on terrain", but the code only assumes the terrain is level and sits exactly at the origin. That is the gap.

The fix is to find the ground once at Begin and build every placement from that result. I add a small static helper, FindGround. It casts a ray straight down against world geometry, starting just above the origin, and returns a point, a normal and a height. From the normal I build a tilt, Quaternion.FromToRotation(Vector3.up, groundNormal). The ring's rotation becomes tilt times the existing 90-degree X rotation. The dust transform's rotation becomes tilt instead of identity. The offsets of 0.15 and 0.6 are applied along the ground normal from the ground point rather than straight up from the origin. Debris is centred on the ground point. The shape rotation on the dust stays as it is, because it still does its job of laying the circle into the transform's XZ plane; only the transform's rotation changes which plane that is.

For the raycast I use Physics.Raycast with LayerIndex.world.mask and QueryTriggerInteraction.Ignore. The file already depends on RoR2 for ShakeEmitter and Wave, so the world layer is a natural filter. It keeps characters, projectiles and trigger volumes from catching the ring. The ray starts ProbeUp, 0.5, above the origin. Origins are probably at foot level and can sit slightly inside a sloped surface, and a ray that starts inside a collider does not hit it. The small lift avoids that without climbing above a low ceiling, which a larger lift could do. The ray reaches ProbeDown, 6, below the origin, so its total length is 6.5.

I considered making the fallback skip the ring when nothing is hit, but that would change what callers get today in open air. Instead, on a miss FindGround leaves point at the origin, normal at up and height at 0. The tilt is then identity and the ring is placed exactly as now, at data.origin plus 0.15 up. The dust goes to data.origin plus 0.6 up, and debris stays at data.origin. Effects fired over a void, or more than 6 units above the ground, therefore look the same as before.

A steep hit needs a guard. A downward ray can clip the edge of a rock or a near-vertical wall, and tilting the ring to that normal would stand it almost on end. So the helper accepts hit.normal only when its dot with up is at least 0.5, meaning a slope of 60 degrees or less. Steeper hits keep the hit point but use up as the normal, so the ring lies flat at the contact point. On a 30-degree slope the dot is about 0.866 and the ring tilts 30 degrees. On a 70-degree face the dot is about 0.342 and the ring stays level.

The height feeds a fade, groundFade, so a shockwave fired well above the ground reads as weaker where it lands. The height is hit.distance minus ProbeUp, floored at 0, because an origin slightly below the surface gives a negative value. The fade is 1 minus 0.6 times the height over ProbeDown, clamped to 0..1, so it runs from 1 at the origin's level down to 0.4 at the probe's reach. It is stored per instance and multiplied into the alpha in LateUpdate. The shared ring material is still never touched; the fade goes through the same MaterialPropertyBlock as the tint.

Take an origin 3 units above flat ground as an example. Today the ring is at 3.15 above the ground. At Age 0.1375, k is 0.25, so the ring is 1.0 times data.scale wide with alpha 0.5625, floating in mid-air. With the change, the ray from 3.5 up hits at distance 3.5, so the height is 3 and groundFade is 1 minus 0.6 times 0.5, which is 0.7. The ring sits at 0.15 above the ground, with the same scale and alpha 0.39375 at that age. For an origin 10 units up, the ray ends 4 units above the ground and misses, so the result matches today exactly.

Several things stay as they are. The glow is emitted through Fx.Particles on the effect's own transform, and the camera shake uses data.origin. Both are centred on the origin rather than the ground; the shake is about the impact point and the glow is a flash at the source. The ring's growth curve and its timing from Age are also unchanged. SmokeFx is not touched, so the test code that counts SmokeFx instances is unaffected. The Shockwave prefab registration elsewhere still only needs the ShockwaveFx type, whose public surface does not change.

Some comments would become false and need mending. The header only says that ShockwaveFx grows and fades its ring; it should also say that the ring is laid on probed ground. The comment about the X rotation and the 0.15 offset, the comment about the dust's shape and transform rotations, and the LateUpdate example alpha now need to mention the ground. The example alpha of 0.5625 holds only when groundFade is 1, that is, with ground right at the origin or no ground found.

The dust still uses gravityModifier -0.05 in world space. On a tilted ring, particles therefore drift straight up rather than along the normal. That is the right look for smoke, so I leave it.

A test should pin down a few cases. Over level world geometry at the origin, the ring's rotation should equal Euler(90, 0, 0) and its position origin plus 0.15 up. On a 30-degree ramp, the ring's up axis should differ from world up by 30 degrees. A 70-degree face should give a level ring at the hit point. An origin 3 above the ground should yield a fade of 0.7 in the tint alpha. An origin beyond the probe range should reproduce the old placement exactly.

@@ -2,7 +2,9 @@
  * Two ground-level effects built on FxBase: an expanding shockwave ring with dust, debris, glow
  * and camera shake, and a softer smoke puff with a glow. Each overrides Begin, sets its own life,
  * and sizes its particle systems and emit counts from data.scale around data.origin. Only
- * ShockwaveFx keeps per-frame state: LateUpdate grows and fades its ring quad from Age. The ring
+ * ShockwaveFx keeps per-frame state: LateUpdate grows and fades its ring quad from Age. Its ring,
+ * dust and debris are laid onto the world ground found below data.origin, tilted to its slope and
+ * fainter the further down it lies; with no ground in reach they stay at the origin. The ring
  * material is shared by all instances, and each instance applies its own fade through its
  * MaterialPropertyBlock.
  */
@@ -22,29 +24,40 @@
         GameObject ringObj;
         Renderer ringR;
         MaterialPropertyBlock mpb;
+        // Ground probe: starts ProbeUp above the origin and reaches ProbeDown below it.
+        const float ProbeUp = 0.5f;
+        const float ProbeDown = 6f;
+        // Ring alpha multiplier: 1 with ground at the origin, down to 0.4 with ground ProbeDown below.
+        float groundFade = 1f;
 
         protected override void Begin()
         {
             life = 1.1f;
             float s = data.scale;
+            Vector3 groundPoint, groundNormal;
+            float height;
+            FindGround(data.origin, out groundPoint, out groundNormal, out height);
+            groundFade = 1f - 0.6f * Mathf.Clamp01(height / ProbeDown);
+            Quaternion tilt = Quaternion.FromToRotation(Vector3.up, groundNormal);
             if (!sharedRingMat) sharedRingMat = Fx.Additive(Fx.Ring);
             ringObj = Fx.Quad(transform, sharedRingMat, "Shockwave");
             ringR = ringObj.GetComponent<Renderer>();
             mpb = new MaterialPropertyBlock();
-            // An X rotation of 90 degrees lays the quad flat, and it sits 0.15 above the origin.
-            ringObj.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-            ringObj.transform.position = data.origin + Vector3.up * 0.15f;
+            // An X rotation of 90 degrees lays the quad flat, tilt turns it onto the ground, and it
+            // sits 0.15 above that ground along its normal.
+            ringObj.transform.rotation = tilt * Quaternion.Euler(90f, 0f, 0f);
+            ringObj.transform.position = groundPoint + groundNormal * 0.15f;
 
             // dust ring: sizeOverLifetime makes particles expand in world space
             var puff = Fx.Particles(transform, Fx.SmokeMat, new Color(0.72f, 0.64f, 0.54f, 0.6f), 2.6f, 0.95f, 6f, 30);
             var shp = puff.shape;
             shp.shapeType = ParticleSystemShapeType.Circle;
             shp.radius = s * 0.45f;
-            // The shape rotation and the identity transform rotation together set the plane of the
-            // dust ring in world space.
+            // The shape rotation lays the dust circle in the transform's XZ plane, and the tilt on
+            // the transform turns that plane onto the ground.
             shp.rotation = new Vector3(-90f, 0, 0);
-            puff.transform.rotation = Quaternion.identity;
-            puff.transform.position = data.origin + Vector3.up * 0.6f;
+            puff.transform.rotation = tilt;
+            puff.transform.position = groundPoint + groundNormal * 0.6f;
             var main = puff.main;
             main.startRotation = new ParticleSystem.MinMaxCurve(0f, 6.28f);
             main.gravityModifier = -0.05f;
@@ -55,7 +68,7 @@
             puff.Emit(Mathf.RoundToInt(Mathf.Clamp(s * 2.2f, 10, 24)));
 
             // Debris count is scale times 1.4, clamped to 6..14: scale 5 gives 7.
-            Fx.Debris(data.origin, s * 0.35f, Mathf.RoundToInt(Mathf.Clamp(s * 1.4f, 6, 14)), 7f, 1f, 1f);
+            Fx.Debris(groundPoint, s * 0.35f, Mathf.RoundToInt(Mathf.Clamp(s * 1.4f, 6, 14)), 7f, 1f, 1f);
             Fx.Particles(transform, Fx.Glow, new Color(1f, 0.85f, 0.55f), s * 1.1f, 0.18f, 0f, 2).Emit(1);
             ShakeEmitter.CreateSimpleShakeEmitter(data.origin,
                 new Wave { amplitude = 1.1f, frequency = 26f }, 0.32f, 45f, true);
@@ -66,11 +79,31 @@
             if (!ringObj) return;
             // k goes from 0 to 1 over the first 0.55 s of the 1.1 s life, then stays at 1, so the
             // ring is fully transparent for the rest. At Age 0.1375, k is 0.25 and its square root
-            // is 0.5, so the scale is 1.0 times data.scale and the alpha is 0.5625.
+            // is 0.5, so the scale is 1.0 times data.scale and the alpha is 0.5625 times groundFade.
             float k = Mathf.Clamp01(Age / 0.55f);
             ringObj.transform.localScale = Vector3.one * Mathf.Lerp(0.5f, 1.5f, Mathf.Sqrt(k)) * data.scale;
-            mpb.SetColor("_TintColor", new Color(1f, 0.88f, 0.62f, (1f - k) * 0.75f));
+            mpb.SetColor("_TintColor", new Color(1f, 0.88f, 0.62f, (1f - k) * 0.75f * groundFade));
             ringR.SetPropertyBlock(mpb);
+        }
+
+        /// <summary>
+        /// Casts down against world geometry from ProbeUp above origin. On a hit, point is the hit,
+        /// normal is the surface normal (or up when the slope is steeper than 60 degrees) and height
+        /// is how far below the origin the ground lies, at least 0. On a miss point is origin, normal
+        /// is up and height is 0, so the ring is placed as if the origin were the ground.
+        /// </summary>
+        static void FindGround(Vector3 origin, out Vector3 point, out Vector3 normal, out float height)
+        {
+            point = origin;
+            normal = Vector3.up;
+            height = 0f;
+            RaycastHit hit;
+            if (!Physics.Raycast(origin + Vector3.up * ProbeUp, Vector3.down, out hit,
+                    ProbeUp + ProbeDown, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                return;
+            point = hit.point;
+            if (Vector3.Dot(hit.normal, Vector3.up) >= 0.5f) normal = hit.normal;
+            height = Mathf.Max(0f, hit.distance - ProbeUp);
         }
     }
 
